When sign-in fails, the OIDC client receives only the error code and state, and the identity provider's explanation is lost. Apart from the temporary-password case, failed sign-ins should also carry the provider's error description when there is one, so the app can explain the failure.

For an ordinary failure, the present code builds a fragment from exactly two values, the error and the state. OIDC providers may also send `error_description`, a readable explanation, and this return line drops it. The client that reads the rebuilt URI is left with a bare code such as access_denied. Since the value would already be in `result.Properties`, nothing new has to be requested; it only has to be carried along.

I put the description into the fragment under its standard name, because that string is the channel this method already uses. Throwing an exception with the text would turn a parsed failure into a different kind of outcome. `SessionManager` creates this class with `new Browser()`, so a solution that needs no constructor argument or setting suits it. The client probably exposes the standard parameter on its own result, but how the installed version does so still has to be checked. The temporary-password case is a separate flow, and I leave its response alone.

The text is free-form, so it can't be concatenated raw: an ampersand or equals sign would look like fragment syntax. I decode it and then escape it, so a value that arrives still encoded is not encoded twice. The cost is that a literal plus sign in already decoded text becomes a space, which is acceptable in a message meant for reading. A missing or empty description adds nothing, so those failures yield the same string as today.

Take error access_denied, state abc and description "Account locked". Today the fragment is #error=access_denied&state=abc; with the change it is #error=access_denied&state=abc&error_description=Account%20locked, and "Account+locked" gives the same. A description of "a=b & c" ends up as a%3Db%20%26%20c. A test should pin down those two, plus the absent and empty cases matching today's output. The parsing method is private, so such a test probably needs a seam around the authenticator.

@@ -66,6 +66,21 @@
 
         }
 
+        // Returns the provider's error description as an extra fragment parameter, or an empty
+        // string when the result has none.
+        private static string BuildErrorDescription(WebAuthenticatorResult result)
+        {
+            if (!result.Properties.TryGetValue("error_description", out var description) ||
+                string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            // Decoding first keeps a value that is still encoded from being encoded twice. The
+            // encoding keeps any '&' or '=' in the text from being read as fragment syntax.
+            return "&error_description=" + Uri.EscapeDataString(WebUtility.UrlDecode(description));
+        }
+
         private string ParseAuthenticatorResult(WebAuthenticatorResult result)
         {
             try
@@ -101,7 +116,8 @@
                     // TryGetValue leaves a missing state as null, which concatenates as an empty
                     // value.
                     result.Properties.TryGetValue("state", out var errorState);
-                    return ApplicationConfig.RedirectUri + "#error=" + result.Properties["error"] + "&state=" + errorState;
+                    return ApplicationConfig.RedirectUri + "#error=" + result.Properties["error"] + "&state=" + errorState +
+                        BuildErrorDescription(result);
                 }
                 else
                 {
